The device features screen keeps acting after it has started to close. Another press of back or the disconnect button asks for a disconnect again, and a late update still refreshes the lists. Both should be ignored once the screen is closing, while an open screen behaves as it does today.

The disconnect button's click handler and OnBackPressed each call ViewModel.OnDisconnectedButtonClicked() unconditionally. Closing an activity is not instantaneous: after it is marked as finishing, a press that was already on its way can still be delivered. The redraw has the same gap. ViewModel_ItemsUpdated hands its work to RunOnUiThread, which queues it when the caller is on another thread, so the body can run after the screen has begun to close. It then reads DeviceInfoAttributes again for a unit that is probably already disconnected.

The platform already tracks this state, so I rely on IsFinishing rather than a flag of my own set at the first press. Such a flag would also swallow a retry if a disconnect did not go through and the screen stayed open, and I would then have to decide when to reset it. With IsFinishing, a press on a screen that is staying open always reaches the view model. The button and back should share one guarded method so that they cannot drift apart. The redraw check belongs inside the queued lambda, because a check made before queueing could pass and be out of date by the time the work runs. There I also test IsDestroyed, since the system can destroy an activity that was never asked to finish.

Take two back presses where the activity is finishing by the time the second arrives: today the view model gets two disconnect calls, afterwards it gets one. If an update is raised on a worker thread and its redraw runs with IsFinishing true, today deviceInfoAdapter.items is reassigned; afterwards the lambda returns first. With both properties false, the assignment happens as before.

Two presses that both land before the activity is marked as finishing still produce two calls. I accept that, because this screen cannot tell such a repeat from a genuine retry. A test should pin down that a single back press on an open screen still disconnects, that a press while finishing does not reach the view model, and that a redraw queued before closing leaves the adapter's items alone. The existing back scenario ends on this screen with it open, so it should take the same path as now.

@@ -48,7 +48,7 @@
 
             var disconnectButton = FindViewById<Button>(Resource.Id.disconnectBtn);
             disconnectButton.Text = ViewModel.DisconnectButtonLabel;
-            disconnectButton.Click += (s, a) => ViewModel.OnDisconnectedButtonClicked();
+            disconnectButton.Click += (s, a) => DisconnectUnlessClosing();
 
             InitializeToolbar(this, ViewModel.Title, true, true);
         }
@@ -75,6 +75,19 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            DisconnectUnlessClosing();
+        }
+
+        /// <summary>
+        /// Disconnects for both the button and back. A press that arrives when the screen is
+        /// already closing is ignored.
+        /// </summary>
+        private void DisconnectUnlessClosing()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
             ViewModel.OnDisconnectedButtonClicked();
         }
 
@@ -82,6 +95,11 @@
         {
             RunOnUiThread(() =>
             {
+                // A redraw queued from another thread can run after the screen began to close.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
                 // The attributes hold the values of when they were read, so they are read again.
                 deviceInfoAdapter.items = ViewModel.DeviceInfosViewModel.DeviceInfoAttributes;
                 // featuresAdapter is not handed a new list, so it shows only changes made to the
